When Features.xml cannot be used, nobody can tell from the error where to look. An entry that lacks its Kürzel or Datum attribute ends in a bare NullReferenceException, malformed XML gives a general sentence without the file or line, and a Datum that is not a date silently turns into no date. Whoever maintains the file by hand has to search it entry by entry.

Wanted: malformed XML and missing required attributes both surface as InvalidDataException, with a message naming the file, the position where known, and the attribute concerned. An unreadable Datum still loads as no date, but leaves a warning with its position.

The reader loads the document with `XDocument.Load` and projects every Feature element into an `AdvFeature`. Kürzel and Datum are read as `x.Attribute(...).Value`, and the comment above them admits that there is no null check. If either attribute is missing, `.Value` is called on null. The catch block only handles `XmlException`, so the resulting `NullReferenceException` passes straight through and says nothing about Features.xml.

Malformed XML fares a little better. It becomes an `InvalidDataException` with a localized sentence saying that the file is in an invalid state. The line number does exist at that moment, but only on the inner `XmlException`. Anyone who sees just the outer message, which is probably what a dialog or a short log entry shows, learns neither the path nor the line. The path matters because it is looked up through `GetFeaturesPath` and is not fixed in the code.

The third case is the quietest. Datum goes through `DateTime.TryParse` with German culture, and text that does not parse becomes null. A typing mistake therefore looks exactly like an entry without a date. I don't want to turn that into a failure, because files that load today would stop loading. What is missing is a trace of it, so a warning with the position is the right strength.

To give positions for entries, the document has to remember them. `LoadOptions.SetLineInfo` does that, and `XElement` then exposes line and column through `IXmlLineInfo`, which lives in `System.Xml`. The cost is some extra memory per node while the document is alive. Since the list is only read again when the write time differs, that is acceptable. I use the position of the element and not that of an attribute, because a missing attribute has no position of its own.

One alternative is to widen the catch block so that it also wraps `NullReferenceException`. That would give the right exception type, but by then the element is gone and the message could still not say which entry is at fault. It would also hide real programming errors behind a complaint about the file. Another is to skip incomplete entries and load the rest. I reject that because a feature would disappear without anyone noticing, while today such a file fails loudly. Checking the attribute at the point where it is read keeps the failure and makes it useful.

For the text I keep the existing localized sentence as it is and append the place in parentheses: the path, then line and column, then the attribute as `Feature/@Datum` where one is concerned. A new German sentence would probably need a translation entry elsewhere, whereas a path and two numbers need none. Both failures go through one method, so they cannot drift apart in wording. Code that compares the whole message for equality would notice the longer text. I consider that unlikely, but it is a visible difference.

Take a file at `C:\data\Features.xml` whose third line is `<Feature Kürzel="LAG" />`, indented by two spaces. Under the present lines `x.Attribute("Datum")` is null and the caller gets a `NullReferenceException`. Under the new lines the caller gets an `InvalidDataException` whose message is the localized sentence followed by `(C:\data\Features.xml, 3:4, Feature/@Datum)`. The column is 4 because the reader counts from 1 and points at the element name just after the bracket.

Now take the same entry with `Datum="31.02.2021"`. That day does not exist, so the parse fails and Datum is null both before and after. The difference is a warning that carries the text, the path and the position. With `Datum="31.12.2020"` the parse succeeds and nothing is logged. An empty or blank Datum also yields null, but I leave it without a warning, because an empty value is plausibly a deliberate way to say that there is no date.

A few edges need care. An empty file makes the XML reader fail without a usable line, and the exception then reports 0, so the position is only appended when the line is greater than 0 and the path stands alone otherwise. An empty Kürzel is still passed on as an empty string, since only absence is an error. FeatureEx stays optional. An entry that lacks both required attributes reports Kürzel, because that one is read first.

The timing of a failure also deserves a remark in `GetFeatures`. `lastModified` is assigned only after the read has succeeded, so a file that throws is read again on the next call and gives the same located message until it changes. That is helpful for somebody repairing the file, and I note it there. `FeatureService` is registered as a singleton behind `IFeatureService`. Its public members keep their signatures, so that registration needs nothing new.

Tests should write small temporary files and pin down the exception type, the path, the line and the attribute name for a missing Kürzel and a missing Datum. A truncated document should give `InvalidDataException` with a line and with the `XmlException` still attached as the inner exception, and an empty file should give the path without a position. An impossible date should load with a null Datum. A complete entry with and without FeatureEx should produce the same values as before, which guards the ordinary path.

@@ -2,7 +2,9 @@
  * Supplies the feature list read from an XML file whose path comes from the registry. The list is
  * cached and read again only when the file's last write time changes. The constructor loads
  * eagerly, so a missing path throws at construction. features and lastModified are read and
- * written under lockObject inside GetFeatures.
+ * written under lockObject inside GetFeatures. Malformed XML or a missing required attribute
+ * throws an InvalidDataException whose message names the file and, where known, the line and
+ * column.
  */
 using Evvovio.Common.Features;
 using Evvovio.Core;
@@ -58,12 +60,45 @@
       // Any difference triggers a reload, including a write time that moved backwards.
       if (features == null || lastModified != currentModDate)
       {
+        // If this throws, lastModified keeps its old value, so the next call reads the file again
+        // and reports the same position until the file changes.
         features = ReadFeaturesFromFile(GetFeaturesPath());
         Log.Debug($"GetFeatures: {features.Count()} features loaded.");
         lastModified = currentModDate;
       }
       return features;
     }
+  }
+
+  // Reads an attribute that every Feature entry must carry. An empty value is passed on as it is.
+  private static string GetRequiredAttribute(XElement element, string name, string featureFileFQPN)
+  {
+    var attribute = element.Attribute(name);
+    if (attribute == null)
+    {
+      IXmlLineInfo lineInfo = element;
+      throw CreateInvalidFileException(featureFileFQPN, lineInfo.LineNumber, lineInfo.LinePosition, name, null);
+    }
+    return attribute.Value;
+  }
+
+  // Datum is parsed with German culture, e.g. "31.12.2020". Text that does not parse yields null
+  // and is logged with its position, because the entry then looks like one without a date.
+  private static DateTime? ParseDatum(XElement element, string featureFileFQPN)
+  {
+    var text = GetRequiredAttribute(element, "Datum", featureFileFQPN);
+    if (DateTime.TryParse(text, CultureInfo.CreateSpecificCulture("de-DE"), DateTimeStyles.None, out var datum))
+    {
+      return datum;
+    }
+
+    if (!string.IsNullOrWhiteSpace(text))
+    {
+      IXmlLineInfo lineInfo = element;
+      Log.Warning("Datum {Datum} is not a valid date and is ignored ({File}, {Line}:{Position}).",
+        text, featureFileFQPN, lineInfo.LineNumber, lineInfo.LinePosition);
+    }
+    return null;
   }
 
   private static IEnumerable<AdvFeature> ReadFeaturesFromFile(string featureFileFQPN)
@@ -75,15 +110,14 @@
 
     try
     {
-      var doc = XDocument.Load(featureFileFQPN);
-      // Kürzel and Datum are read without null checks, while FeatureEx may be absent. Datum is
-      // parsed with German culture, e.g. "31.12.2020"; text that does not parse yields null.
+      // SetLineInfo keeps the position of every element, so an unusable entry can be located.
+      var doc = XDocument.Load(featureFileFQPN, LoadOptions.SetLineInfo);
+      // Kürzel and Datum are required, while FeatureEx may be absent.
       var features = doc.XPathSelectElements("//Features/Feature").Select(x => new AdvFeature
       {
-        Kürzel = x.Attribute("Kürzel").Value,
+        Kürzel = GetRequiredAttribute(x, "Kürzel", featureFileFQPN),
         Erweiterung = x.Attribute("FeatureEx")?.Value,
-        Datum = DateTime.TryParse(x.Attribute("Datum").Value, CultureInfo.CreateSpecificCulture("de-DE"), DateTimeStyles.None,
-        out var datum) ? datum : null
+        Datum = ParseDatum(x, featureFileFQPN)
       });
       // ToList runs the query once here, so the cache holds a fixed list instead of re-querying
       // the document on every enumeration.
@@ -91,7 +125,7 @@
     }
     catch (XmlException e)
     {
-      throw new InvalidDataException(Localizer.Localize("Features.xml ist in einem ungültigen Zustand und kann nicht ausgelesen werden."), e);
+      throw CreateInvalidFileException(featureFileFQPN, e.LineNumber, e.LinePosition, null, e);
     }
   }
   private string GetFeaturesPath()
@@ -103,4 +137,22 @@
     }
     return path;
   }
+
+  // Appends the place in parentheses to the localized sentence, so that no further text needs a
+  // translation. Line numbers start at 1; 0 means that the position is not known.
+  private static InvalidDataException CreateInvalidFileException(string featureFileFQPN, int line, int position,
+    string attributeName, Exception innerException)
+  {
+    var place = featureFileFQPN;
+    if (line > 0)
+    {
+      place += $", {line}:{position}";
+    }
+    if (attributeName != null)
+    {
+      place += $", Feature/@{attributeName}";
+    }
+    var message = Localizer.Localize("Features.xml ist in einem ungültigen Zustand und kann nicht ausgelesen werden.");
+    return new InvalidDataException($"{message} ({place})", innerException);
+  }
 }
